In the ability book, every ability that is still locked looks the same: its row just says "Locked". Some of these abilities are earned by winning a foray a set number of times, and the player may be one win away or have none, yet the row gives no hint. Rows for such abilities should show the victories so far against the number required, both as figures in the state line and as a small visual measure, in the list and in the compact grid. All other rows should read as they do today.

The state line in Render is a chain in which the first match wins. A basic ability reads "Always available", an equipped one "Equipped", an unlocked one "Unlocked", and whatever is left falls through to the bare word "Locked". That last branch is where information gets lost: it covers an ability that is one victory short and an ability nobody has started on, and it prints the same text for both.

The data for something better is already on the entry. Source recognises an unlock whose kind is "foray_victories", and its own comment says it shows the foray name, the victories so far and the required count. I know that AbilityBookView puts the result of Source into its detail text. So the progress exists, but as a description of one entry, and a player scanning the book for what is nearly earned cannot compare rows.

The smallest fix would be to put the whole Source text into the row. I don't want that. The state line is short, and in the compact layout the category is already left out of it to save room. A foray name plus two numbers is too long for a grid cell. The figures alone are enough here, so the last branch gains a sibling that reads "Locked: {0} / {1}", and the foray name stays with the detail text.

Figures still need reading one by one, so I also want a thin strip along the bottom edge of the row, filled in proportion. The file's habit is to take its visuals from serialized references, and a new reference would be the obvious route. But it would stay empty until the prefab is changed as well, and the feature would silently do half its job. Building two plain Image objects the first time a row needs them keeps the whole change in this class.

Which rows qualify has to match the text exactly, otherwise a row could say "Equipped" and still carry a strip. I put the decision in one helper, ShowsProgress, which both the text chain and the strip consult. It requires that the ability is not equipped, not basic, not unlocked, is earned by victories, and has a required count above zero. The first three conditions rule out the three earlier branches of the chain, so the two displays cannot disagree.

The zero count matters for two reasons. "Locked: 0 / 0" tells the player nothing, and the fill is a division by that count. With the condition in place such an entry keeps plain "Locked" and no strip, and the division is never reached. The quotient goes through Mathf.Clamp01, so a victory total beyond the requirement gives a full strip rather than one that runs past its track.

Take an entry that is locked, not basic and not equipped, with 2 victories out of 5 in the compact layout. Under the present lines typeText is empty and the state text is "Locked". Under the new ones it is "Locked: 2 / 5", assuming the text lookup hands back the supplied fallback, and the fill's right anchor sits at 0.4 of the track. In the list layout the category still comes first, on its own line, and the second line changes in the same way.

Now the same entry after the unlock arrives, with unlocked set and 5 victories. The chain stops at "Unlocked", just as today, because the new branch stands after that test. ShowsProgress returns false and the strip is hidden. If the total reaches 5 while the unlocked flag is still false, the row reads "Locked: 5 / 5" with a full strip, which is an honest picture of the data it was given.

Rebinding needs care, since Render assigns a new Entry to an existing view. UpdateProgress therefore runs on every Render and sets the track active or inactive each time, so a row that moves from a tracked ability to a starter one does not keep the old strip. Rows that never need the strip never create it, because the method returns early while the track is null and nothing is to be shown.

Position is the other piece of state. ApplyPresentationSize may run before the strip exists, and a later Render may then create it, so the layout cannot simply move an object that might not be there. PlaceProgress remembers the left and right insets and applies them only when there is a track, and creation calls it again with the remembered values. Before any layout has been applied, both insets default to 6 units.

In the list layout the strip should line up with the text rather than run under the icon. The comment there gives a height of 64 as its example: the icon is 44 units and the text starts at 66. Passing size + 22f as the left inset gives the same 66. In the compact layout the strip spans the cell with 3 units on either side. It is 2 units thick in both, thin enough to stay clear of the state text.

The strip must not interfere with the row as a control. Both images have raycastTarget off, so clicks and hover go to whatever receives them now. They also take the row's own layer, in case the interface camera filters by layer. I assume the row has no layout group that would rearrange an extra child. That is probably so, since this class positions its icon and text through anchors, but it is worth a look at the prefab.

Source needs one small adjustment. The kind string would otherwise appear in two conditions that must agree, so I move the test into CountsVictories and let Source call it. It makes the same null check and the same comparison, so what Source returns is unchanged. What callers will notice is StateText, which now carries the figures for tracked locked rows. Anything comparing it to exactly "Locked" for such an entry has to be checked, and translations probably want an entry for "book.locked_progress".

A test should render the 2 of 5 entry in both layouts and check that StateText ends in "Locked: 2 / 5", then find the fill and check its anchor at 0.4. It should render a locked ability of another kind, and one with a required count of zero, and expect the plain word with no active strip. Finally it should rebind one view from the tracked entry to an unlocked one and expect the strip hidden, and call the layout before the first Render to pin down the remembered insets.

@@ -4,7 +4,9 @@
  * icon tint from the entry data. Selection, focus and hover are three separate flags, and
  * UpdateSelection merges them into one highlight. ApplyPresentationSize switches between a list
  * row and a compact grid cell, and re-runs Render so the text matches the new layout. Source
- * builds the unlock description that UnlockText exposes.
+ * builds the unlock description that UnlockText exposes. A locked ability that is earned by foray
+ * victories also shows its victory count in the state line and as a thin strip along the bottom
+ * edge of the row.
  */
 using System;
 using TMPro;
@@ -50,6 +52,21 @@
     /// state.
     /// </summary>
     private bool isEquipped;
+    /// <summary>
+    /// The list layout starts its state text 3 units above the bottom edge and the compact layout
+    /// centres one line in a 22-unit band, so a strip this thin stays clear of the text.
+    /// </summary>
+    private const float ProgressHeight = 2f;
+    /// <summary>
+    /// Both stay null until a row first has victory progress to show.
+    /// </summary>
+    private RectTransform progressTrack;
+    private RectTransform progressFill;
+    /// <summary>
+    /// Kept so a strip created after ApplyPresentationSize still lands in the current layout.
+    /// </summary>
+    private float progressLeft = 6f;
+    private float progressRight = 6f;
 
     /// <summary>Entry currently rendered by this view.</summary>
     public AbilityBookEntryData Entry { get; private set; }
@@ -105,11 +122,14 @@
                 ? string.Empty
                 : ItemPresentation.Capitalize(ability.category) + "\n";
             // The first match wins: basic abilities show "Always available" even when equipped,
-            // and "Equipped" takes priority over "Unlocked".
+            // and "Equipped" takes priority over "Unlocked". Locked abilities earned by foray
+            // victories add the victories so far and the required count.
             typeAndState.text = typeText + (
                 ability.basic ? UiText.Get("book.always_available", "Always available") :
                 equipped ? UiText.Get("book.equipped", "Equipped") :
                 ability.unlocked ? UiText.Get("book.unlocked", "Unlocked") :
+                ShowsProgress(ability, equipped)
+                    ? UiText.Get("book.locked_progress", "Locked: {0} / {1}", ability.victories, ability.unlock.count) :
                 UiText.Get("book.locked", "Locked"));
             // Equipped rows use a green-tinted text colour; every other state uses brown.
             typeAndState.color = equipped
@@ -127,6 +147,52 @@
                 : new Color(0.5f, 0.5f, 0.5f, 1f);
         }
         if (selectButton != null) selectButton.interactable = selectable;
+        UpdateProgress(ability, ShowsProgress(ability, equipped));
+    }
+
+    private void UpdateProgress(AbilityBookEntryData ability, bool visible)
+    {
+        if (visible && progressTrack == null)
+        {
+            progressTrack = CreateBar("UnlockProgress", transform, new Color32(83, 62, 43, 70));
+            progressFill = CreateBar("Fill", progressTrack, new Color32(40, 86, 65, 255));
+            PlaceProgress(progressLeft, progressRight);
+        }
+        if (progressTrack == null) return;
+        // Also hides the strip when the view is rebound to an ability without progress.
+        progressTrack.gameObject.SetActive(visible);
+        if (visible)
+            progressFill.anchorMax = new Vector2(
+                Mathf.Clamp01((float)ability.victories / ability.unlock.count),
+                1f);
+    }
+
+    private RectTransform CreateBar(string barName, Transform parent, Color color)
+    {
+        var bar = new GameObject(barName, typeof(RectTransform), typeof(Image));
+        bar.layer = gameObject.layer;
+        bar.transform.SetParent(parent, false);
+        var image = bar.GetComponent<Image>();
+        image.color = color;
+        // The strip is decoration only, so clicks and hover pass through to the row.
+        image.raycastTarget = false;
+        var rect = (RectTransform)bar.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    private void PlaceProgress(float left, float right)
+    {
+        progressLeft = left;
+        progressRight = right;
+        if (progressTrack == null) return;
+        progressTrack.anchorMin = Vector2.zero;
+        progressTrack.anchorMax = new Vector2(1f, 0f);
+        progressTrack.offsetMin = new Vector2(left, 0f);
+        progressTrack.offsetMax = new Vector2(-right, ProgressHeight);
     }
 
     /// <summary>Marks this row as the active ability-book selection.</summary>
@@ -236,11 +302,14 @@
                 typeAndState.fontSizeMin = 10f;
                 typeAndState.enableAutoSizing = true;
             }
+            PlaceProgress(3f, 3f);
             return;
         }
         // For example, a height of 64 gives a 44-unit icon centred 34 units from the left, with
         // the text starting at 66.
         float size = Mathf.Clamp(height - 20f, 36f, 58f);
+        // The progress strip lines up with the text, not with the icon.
+        PlaceProgress(size + 22f, 6f);
         if (icon != null)
         {
             icon.rectTransform.sizeDelta = new Vector2(size, size);
@@ -274,13 +343,32 @@
         }
     }
 
+    private static bool CountsVictories(AbilityBookEntryData ability)
+    {
+        var unlock = ability?.unlock;
+        return unlock != null && unlock.kind == "foray_victories";
+    }
+
+    /// <summary>
+    /// True only for rows whose state reads as locked. A required count of zero has no meaningful
+    /// progress, so such a row keeps the plain locked state.
+    /// </summary>
+    private static bool ShowsProgress(AbilityBookEntryData ability, bool equipped)
+    {
+        return !equipped
+            && !ability.basic
+            && !ability.unlocked
+            && CountsVictories(ability)
+            && ability.unlock.count > 0;
+    }
+
     /// <summary>Formats the presentation-ready unlock source.</summary>
     public static string Source(AbilityBookEntryData ability)
     {
         var unlock = ability?.unlock;
         // Abilities unlocked by foray victories show progress as the foray name, the victories so
         // far and the required count.
-        if (unlock != null && unlock.kind == "foray_victories")
+        if (CountsVictories(ability))
         {
             // When no label is set, the foray key is turned into a name by replacing underscores
             // with spaces and capitalizing the result.
